The content type filter captures only the name, the hidden flag and the form settings beside the id. A rule that should pick content types by group, description, scope, read-only or sealed state, or document template has nothing to work on, and two content types that differ only in those respects count as equal. Make these properties available for filtering and include them in equality and hashing, with anything not loaded left empty as it is today. Hash codes should also stay useful when several properties hold the same text, which the extra flags make common.

The filter is a flat set of strings taken from a content type, and what a rule can say about a content type is limited to what that set holds. At present it has Name, Hidden, and the template name and URL of the display, edit and new forms, together with Id. That is enough to leave out hidden types or types with a particular custom form, but it leaves out most of what an administrator uses to tell content types apart.

The obvious gap is Group, since that is how content types are organised in SharePoint. Close behind are the ReadOnly and Sealed flags, which say whether a type may be changed, then Description, Scope and the document template with its URL. The client object model exposes all seven as plain strings or booleans on ContentType, so the filter can hold them without any new kind of value.

I know that the program compiles predicates over this struct from sets of configured and excluded content type properties, and that it builds filters from lists of content types in both the CSOM and the K2 object extensions. The expression builder probably resolves a configured property by its name on the struct, which is why I name the new properties exactly after their ContentType counterparts. That lookup still has to be checked.

The alternative would be to leave the struct alone and test the group or the flags directly on ContentType wherever a rule needs them. That would split the rules between two mechanisms and bypass the compiled predicate. Widening the captured set keeps one place that decides what a content type looks like to a filter, and the existing string comparisons cover the new values unchanged.

For the CSOM side I follow the pattern that Name and Hidden already use: ask IsPropertyAvailable first, copy the value if it is loaded, and otherwise store null. This matters because reading an unloaded property on a client object throws. A caller that requests only a few properties must therefore still get a filter, with gaps where nothing was loaded, and must not fail because the filter has become curious about Group.

ReadOnly and Sealed are booleans, so they become text the way Hidden does. A sealed type gives "True", an unsealed one gives "False", and an unloaded flag stays null. Keeping null apart from "False" is important: a rule that looks for unsealed types should not match a type whose Sealed value was never retrieved. I keep the properties as strings and not as nullable booleans, because every other member is a string and the equality code compares strings throughout.

Equality has to grow with the captured set, or the struct would hold values it ignores. Take two filters with Id "0x0101" and Name "Document", where one has Group "Document Content Types" and the other "Custom Content Types", and everything else matches. Under the present comparison they are equal, because Group is not looked at. With Group in the chain the comparison fails there and the result is false. If the two groups differ only in letter case, they remain equal, since the same case-insensitive comparison applies.

The present chain also compares Id twice, once at the start and once after Hidden. The second test can never change the outcome, as the chain only reaches it when the first one has succeeded. I drop it. The chain steps further to the right with each property as well, and seven more steps would make it hard to read, so I bring all comparisons to a single indentation level. Neither of these alters a result by itself.

The hash code needs more than seven extra terms. It combines the case-insensitive hashes with exclusive or, which has two weaknesses here: equal values cancel in pairs, and position makes no difference. With DisplayFormTemplateName and EditFormTemplateName both "ListForm", the two terms cancel to zero, which is just what two null properties contribute. A type with that template on both forms therefore hashes the same as one with no template on either, all else being equal.

The new flags would make this much more frequent. Consider a type that is hidden but neither read-only nor sealed, and another that is read-only but neither hidden nor sealed. Under exclusive or both fold one "True" and two "False" values, so they collide whatever those strings hash to. Three flags with two possible texts are the very case that this way of combining handles worst, so simply extending the present expression would be a poor foundation.

I therefore fold the values in sequence, multiplying the running hash by 31 before each one is added. In the flag example "True" now carries a different weight depending on whether it stands in Hidden or in ReadOnly, and in general the two results differ. The "ListForm" pair no longer cancels either. The arithmetic is explicitly unchecked, so an overflow wraps even if the project is built with overflow checking on. A small private helper holds this step, which keeps the multiplication and the null handling in one place.

The contract between equality and hashing is preserved. Each compared property is hashed with the invariant, case-insensitive comparer, so Name "Document" and Name "DOCUMENT" still give the same result. Null is still hashed as an empty string, so those two go on sharing a hash while the comparison tells them apart, and the existing comment about that collision stays correct. The numeric hash of a given filter does change, but a hash code of this sort is only meant for in-memory lookups, and I would expect nothing to store it.

The visible consequence for callers is the stricter equality. Code that compares two filters built from the same content type in the same way sees no difference, because the new values agree on both sides. Code that compares filters from objects with different loaded properties can now get false where it got true, if for example Group was loaded on one and not on the other. That is the rule Name already follows. Filters built from the REST model leave such properties null, as the comment above the comparison says, so a rule on group does not match them by value.

A test should pin down that filters differing in just one of the seven properties are unequal, and that a difference in case alone leaves them equal with equal hashes. It should check that an unloaded ReadOnly or Sealed yields null and a loaded false value yields "False". For hashing, I would assert only what the contract promises, plus perhaps that a hidden-only and a read-only-only filter land on different codes, because that case is the reason for the new folding. The properties have setters, so most of this can be tested without a SharePoint context.

@@ -5,6 +5,8 @@
  * on every property ignoring case, and GetHashCode folds the same properties with a
  * case-insensitive comparer, so equal filters hash alike. Being a struct, the filter is copied on
  * assignment and boxed when cast to IExpressionFilter.
+ * The captured set covers the id, name, description, group and scope, the Hidden, ReadOnly and
+ * Sealed flags, the display, edit and new forms, and the document template.
  */
 using Microsoft.SharePoint.Client;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Interfaces;
@@ -24,6 +26,16 @@
 
         public string Hidden { get; set; }
 
+        public string ReadOnly { get; set; }
+
+        public string Sealed { get; set; }
+
+        public string Description { get; set; }
+
+        public string Group { get; set; }
+
+        public string Scope { get; set; }
+
         public string DisplayFormTemplateName { get; set; }
 
         public string DisplayFormUrl { get; set; }
@@ -35,6 +47,10 @@
         public string NewFormTemplateName { get; set; }
 
         public string NewFormUrl { get; set; }
+
+        public string DocumentTemplate { get; set; }
+
+        public string DocumentTemplateUrl { get; set; }
 
         /// <summary>
         /// Constructor for CSOM client
@@ -48,12 +64,20 @@
             // The bool is stored as text, so a hidden type gives "True" and a visible one gives
             // "False". An unloaded Hidden stays null rather than becoming "False".
             Hidden = contentType.IsPropertyAvailable("Hidden") ? contentType.Hidden.ToString() : null;
+            // ReadOnly and Sealed are bools too and follow the same rule as Hidden.
+            ReadOnly = contentType.IsPropertyAvailable("ReadOnly") ? contentType.ReadOnly.ToString() : null;
+            Sealed = contentType.IsPropertyAvailable("Sealed") ? contentType.Sealed.ToString() : null;
+            Description = contentType.IsPropertyAvailable("Description") ? contentType.Description : null;
+            Group = contentType.IsPropertyAvailable("Group") ? contentType.Group : null;
+            Scope = contentType.IsPropertyAvailable("Scope") ? contentType.Scope : null;
             DisplayFormTemplateName = contentType.IsPropertyAvailable("DisplayFormTemplateName") ? contentType.DisplayFormTemplateName : null;
             DisplayFormUrl = contentType.IsPropertyAvailable("DisplayFormUrl") ? contentType.DisplayFormUrl : null;
             EditFormTemplateName = contentType.IsPropertyAvailable("EditFormTemplateName") ? contentType.EditFormTemplateName : null;
             EditFormUrl = contentType.IsPropertyAvailable("EditFormUrl") ? contentType.EditFormUrl : null;
             NewFormTemplateName = contentType.IsPropertyAvailable("NewFormTemplateName") ? contentType.NewFormTemplateName : null;
             NewFormUrl = contentType.IsPropertyAvailable("NewFormUrl") ? contentType.NewFormUrl : null;
+            DocumentTemplate = contentType.IsPropertyAvailable("DocumentTemplate") ? contentType.DocumentTemplate : null;
+            DocumentTemplateUrl = contentType.IsPropertyAvailable("DocumentTemplateUrl") ? contentType.DocumentTemplateUrl : null;
         }
 
         /// <summary>
@@ -88,14 +112,20 @@
             // REST-built) equals only another null.
             return string.Equals(Id, otherTypeFilter.Id, StringComparison.InvariantCultureIgnoreCase) &&
                 string.Equals(Name, otherTypeFilter.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(Hidden, otherTypeFilter.Hidden, StringComparison.InvariantCultureIgnoreCase) &&
-                        string.Equals(Id, otherTypeFilter.Id, StringComparison.InvariantCultureIgnoreCase) &&
-                            string.Equals(DisplayFormTemplateName, otherTypeFilter.DisplayFormTemplateName, StringComparison.InvariantCultureIgnoreCase) &&
-                                string.Equals(DisplayFormUrl, otherTypeFilter.DisplayFormUrl, StringComparison.InvariantCultureIgnoreCase) &&
-                                    string.Equals(EditFormTemplateName, otherTypeFilter.EditFormTemplateName, StringComparison.InvariantCultureIgnoreCase) &&
-                                        string.Equals(EditFormUrl, otherTypeFilter.EditFormUrl, StringComparison.InvariantCultureIgnoreCase) &&
-                                            string.Equals(NewFormTemplateName, otherTypeFilter.NewFormTemplateName, StringComparison.InvariantCultureIgnoreCase) &&
-                                                string.Equals(NewFormUrl, otherTypeFilter.NewFormUrl, StringComparison.InvariantCultureIgnoreCase);
+                string.Equals(Hidden, otherTypeFilter.Hidden, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(ReadOnly, otherTypeFilter.ReadOnly, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(Sealed, otherTypeFilter.Sealed, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(Description, otherTypeFilter.Description, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(Group, otherTypeFilter.Group, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(Scope, otherTypeFilter.Scope, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(DisplayFormTemplateName, otherTypeFilter.DisplayFormTemplateName, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(DisplayFormUrl, otherTypeFilter.DisplayFormUrl, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(EditFormTemplateName, otherTypeFilter.EditFormTemplateName, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(EditFormUrl, otherTypeFilter.EditFormUrl, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(NewFormTemplateName, otherTypeFilter.NewFormTemplateName, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(NewFormUrl, otherTypeFilter.NewFormUrl, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(DocumentTemplate, otherTypeFilter.DocumentTemplate, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(DocumentTemplateUrl, otherTypeFilter.DocumentTemplateUrl, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -111,23 +141,40 @@
         }
 
         /// <summary>
-        /// Hashes ignore case like Equals; a null property hashes as empty.
+        /// Hashes ignore case like Equals; a null property hashes as empty. The position of each
+        /// property counts, so the same text in two properties does not cancel out.
         /// </summary>
         public override int GetHashCode()
         {
             // Null and an empty string hash the same even though Equals tells them apart, which
             // only adds a collision. For example, Name "Document" and Name "DOCUMENT" give the
             // same hash, in step with Equals, which treats them as equal.
-            return
-                StringComparer.InvariantCultureIgnoreCase.GetHashCode(Id ?? string.Empty) ^
-                StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name ?? string.Empty) ^
-                StringComparer.InvariantCultureIgnoreCase.GetHashCode(Hidden ?? string.Empty) ^
-                StringComparer.InvariantCultureIgnoreCase.GetHashCode(DisplayFormTemplateName ?? string.Empty) ^
-                StringComparer.InvariantCultureIgnoreCase.GetHashCode(DisplayFormUrl ?? string.Empty) ^
-                StringComparer.InvariantCultureIgnoreCase.GetHashCode(EditFormTemplateName ?? string.Empty) ^
-                StringComparer.InvariantCultureIgnoreCase.GetHashCode(EditFormUrl ?? string.Empty) ^
-                StringComparer.InvariantCultureIgnoreCase.GetHashCode(NewFormTemplateName ?? string.Empty) ^
-                StringComparer.InvariantCultureIgnoreCase.GetHashCode(NewFormUrl ?? string.Empty);
+            int hash = CombineHash(17, Id);
+            hash = CombineHash(hash, Name);
+            hash = CombineHash(hash, Hidden);
+            hash = CombineHash(hash, ReadOnly);
+            hash = CombineHash(hash, Sealed);
+            hash = CombineHash(hash, Description);
+            hash = CombineHash(hash, Group);
+            hash = CombineHash(hash, Scope);
+            hash = CombineHash(hash, DisplayFormTemplateName);
+            hash = CombineHash(hash, DisplayFormUrl);
+            hash = CombineHash(hash, EditFormTemplateName);
+            hash = CombineHash(hash, EditFormUrl);
+            hash = CombineHash(hash, NewFormTemplateName);
+            hash = CombineHash(hash, NewFormUrl);
+            hash = CombineHash(hash, DocumentTemplate);
+            hash = CombineHash(hash, DocumentTemplateUrl);
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Folds one property into the running hash; overflow wraps around.
+        /// </summary>
+        private static int CombineHash(int hash, string value)
+        {
+            return unchecked((hash * 31) + StringComparer.InvariantCultureIgnoreCase.GetHashCode(value ?? string.Empty));
         }
     }
 }
